When the headset's CoAP subscription fails with a connectivity error, the task resubscribes in place exactly once and then hands the failure to the base, even if the link is still up and that try got further along the resource list. Callers on flaky links cannot ask for more. Please accept an optional integer input, "resubscribeAttempts", for the number of in-place tries. Each further try should carry on from where the last one stopped, and stop early if the link drops or the error is of another kind. Zero or less should skip resubscribing. Without the input, behaviour stays as it is.

Today the three connectivity codes, RX_NOT_CONNECTED, COAP_CONNECTIVITY and CONNECTION_FAILED, share one branch in OnFailed. With an endpoint present, it clears the message queue, calls SubscribeToCoapResources once from subResource, and then either finishes or builds an error from the result and calls base.OnFailed with false. The number of in-place tries is therefore fixed at one, and nothing a caller supplies can change it.

What makes this awkward is that the single try already reports something useful. Its result has a third element, a string that goes into GetError, and the header comment says that a string OptionalObject is where a resubscription starts. So a try that fails part of the way leaves a resume point, but this branch never uses it for another round. What the base does with a non-terminal failure is not something I can settle from these lines; it probably runs the task again, and whether that run keeps the resume point still has to be checked.

I want the count to come in as a workflow input rather than a constructor argument or a settable property. LoadProductWorkflow creates the task with a parameterless constructor, and that must go on compiling and behaving as it does. An optional key called "resubscribeAttempts" fits that: if nobody supplies it, the getter returns 1 and the branch does exactly one round, as now.

Raising MaxAttempts from 3 is the other lever nearby, but it is the wrong one. It would affect every kind of failure for every caller, and it probably repeats the whole task instead of continuing the subscription. The in-place count is a separate matter, so I leave MaxAttempts alone. The two probably multiply, because each failed attempt that reaches OnFailed gets its own in-place rounds; a caller who asks for a large number should know that.

The rounds go into a small helper, ResubscribeInPlace, so that clearing the queue and subscribing stay together and every round does what the single one does now. After a round it returns the result if the count is used up or if another round makes no sense. That second decision sits in CanResubscribe: the endpoint must still be there and CONNECTED, and the code must be one of the same three connectivity codes. A successful result carries NONE, so it leaves the loop without a separate success test, and the existing check in OnFailed still decides between OnFinished and the base.

The connected check applies only between rounds, not before the first. The present branch makes its one try whatever the connection state, even for RX_NOT_CONNECTED, and I keep that so the default does not shift. For extra rounds it matters: there is no delay between them, so on a dropped link they would probably all be spent at once for nothing.

The resume point needs care. When the resource list cannot be fetched, SubscribeToCoapResources returns an empty string as its third element. Taking that over blindly would send the next round back to the default start and lose the progress already made. So the start only moves when the returned string is non-empty; otherwise the previous one is kept. The error finally handed to the base still carries the last result's own code and string, as it does now.

Take a connectivity error whose start is "/b", and a first round that returns false, COAP_CONNECTIVITY and "/c" with the link still up. Under the present lines that goes straight to the base as a COAP_CONNECTIVITY error holding "/c", non-terminal. With the input set to 3, a second round starts from "/c", and if it returns true with NONE the task finishes. If the first round had returned an empty string instead, the second would start from "/b" again. With no input, the first result goes to the base just as today.

Two input values need a decision. Zero or less means the caller wants no in-place try, so the original error goes to the base with its terminal flag untouched and the queue is not cleared, the same route as a missing endpoint. A value that is not an int falls back to 1. I prefer that to a hard cast because OnFailed is async void, and an exception thrown there would have nobody to catch it. The timeout of 10000 stays as it is; whether it also covers the time spent in these rounds still has to be checked before anyone picks a high count.

Tests should pin the default first: no input, one failing round, one subscription call and one non-terminal failure. Then a count of 3 with a success on the second round, checking the start string of each call; an empty returned string keeping the old start; a link that drops after the first round; a code outside the three ending the loop; and zero passing the original error and flag through. The comments that promise a single resubscription have to change with the behaviour. The only other thing a reader of the logs would notice is a debug line before each extra round.

@@ -4,8 +4,9 @@
  * inputs, runs the base start and awaits SubscribeToCoapResources. That method uses the endpoint's
  * CoapIndex, or fetches the resource list first when the index is null or empty. Results are a
  * tuple of success flag, error code and a string, and the string is handed to GetError. OnFailed
- * tries one resubscription for connectivity-type errors, starting from a string OptionalObject
- * when the error carries one, and passes other codes to the base.
+ * resubscribes in place on connectivity-type errors, starting from a string OptionalObject when
+ * the error carries one, and passes other codes to the base. It tries once, or as often as the
+ * optional int input "resubscribeAttempts" says, each further try resuming where the last stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         public override int MaxAttempts
         {
             get { return 3; }
+        }
+
+        /// <summary>
+        /// How often a connectivity error may be answered by resubscribing in place. Read from the
+        /// optional "resubscribeAttempts" input; one when it is missing or not an int. Zero or less
+        /// turns resubscribing off.
+        /// </summary>
+        private int ResubscribeAttempts
+        {
+            get
+            {
+                if (!InputContainsKey("resubscribeAttempts"))
+                {
+                    return 1;
+                }
+
+                var value = FirstInputMatchingKey("resubscribeAttempts");
+                return value is int ? (int) value : 1;
+            }
         }
 
         protected override double TimeoutInterval
@@ -130,16 +150,16 @@
                 case Error.CODE.RX_NOT_CONNECTED:
                 case Error.CODE.COAP_CONNECTIVITY:
                 case Error.CODE.CONNECTION_FAILED:
-                    // Connectivity errors with an endpoint clear the queue and resubscribe once in
-                    // place; a second failure goes to the base as non-terminal.
-                    if (CoapEndpoint == null)
+                    // Connectivity errors with an endpoint resubscribe in place, up to
+                    // ResubscribeAttempts times; the last failure goes to the base as non-terminal.
+                    var attempts = ResubscribeAttempts;
+                    if (CoapEndpoint == null || attempts < 1)
                     {
                         base.OnFailed(error, terminal);
                         break;
                     }
 
-                    GetActiveProductEndpoint().ClearMessageQueue();
-                    var success = await SubscribeToCoapResources(CoapEndpoint.CoapIndex, subResource);
+                    var success = await ResubscribeInPlace(attempts, subResource);
 
                     if (success.Item2 == Error.CODE.NONE && success.Item1)
                     {
@@ -148,8 +168,8 @@
                     else
                     {
                         var err = GetError(success.Item2, "Coap server not responding.", null, success.Item3);
-                        // Calling the base here, not this override, means a failed resubscription
-                        // is not retried again.
+                        // Calling the base here, not this override, means the in-place attempts
+                        // do not start over.
                         base.OnFailed(err, false);
                     }
 
@@ -188,5 +208,41 @@
 
             return new Tuple<bool, Error.CODE, string>(false, resource.Item2, "");
         }
+
+        /// <summary>
+        /// Clears the queue and subscribes, up to the given number of times, and returns the last
+        /// result. A round that returns no resource leaves the start where it was.
+        /// </summary>
+        private async Task<Tuple<bool, Error.CODE, string>> ResubscribeInPlace(int attempts, string startResource)
+        {
+            while (true)
+            {
+                GetActiveProductEndpoint().ClearMessageQueue();
+                var result = await SubscribeToCoapResources(CoapEndpoint.CoapIndex, startResource);
+                attempts--;
+                if (attempts < 1 || !CanResubscribe(result.Item2))
+                {
+                    return result;
+                }
+
+                if (!string.IsNullOrEmpty(result.Item3))
+                {
+                    startResource = result.Item3;
+                }
+
+                Logger.D($"resubscribing from: {startResource} attempts left: {attempts}");
+            }
+        }
+
+        private bool CanResubscribe(Error.CODE code)
+        {
+            if (CoapEndpoint == null || CoapEndpoint.ConnectionState != CONNECTION_STATE.CONNECTED)
+            {
+                return false;
+            }
+
+            return code == Error.CODE.RX_NOT_CONNECTED || code == Error.CODE.COAP_CONNECTIVITY ||
+                   code == Error.CODE.CONNECTION_FAILED;
+        }
     }
 }
